When several OZX clients are logged in to one network user account, every outgoing delivery goes to whichever connected most recently. The other connections sit idle, and a second login silently takes all traffic away from the first. Let the program that sets up the account choose how delivery picks a client: the newest connection as today, the oldest connection so later logins act as standby, or each connected client in turn. Newest must remain the default, so existing accounts behave as before. The choice is a runtime setting and must not alter saved account data. An undefined choice should be refused.

The account lets many clients log in at once, and the comment on IsMultiClientSupported says outright that delivery therefore has to choose between connections. The choice itself is fixed in GetFirstAvailableClientForDelivery: it copies ClientConnections under the lock, sorts the copy by CreateDate descending, and returns the first entry that is an OzP_OZX. There is no way to ask for anything else.

That has two practical consequences. A customer who opens three connections to spread the load gets no spreading, because the newest one is chosen on every call for as long as it stays connected. And a customer who opens a second connection as a spare finds that the spare becomes the primary at once, simply because it is newer.

Take connections A created at 10:00, B at 10:05 and C at 10:10, all of them OzP_OZX. The present loop sees C, B, A and returns C; the next call returns C again, and so does the one after that. A and B are only reached once everything newer than them has left ClientConnections.

I want three orders. NewestFirst is what happens now. OldestFirst keeps delivery on the longest-standing connection, so with the same three clients it returns A every time and the later logins are standby. InTurn walks the list, giving C, then B, then A, then C again. These cover both consequences above without making the account guess what the customer meant by opening another connection.

The sort and the copy under the lock can stay exactly as they are. After them I narrow the list to the OZX connections with the same condition the loop uses, return null if nothing is left, and then pick by order. Index 0 of that narrowed list is precisely the entry the loop would have returned, so the default path gives the same answer, including when two connections share a CreateDate. Filtering after the sort rather than before it also keeps the sort running over the same elements as now.

For the rotation the obvious tool is a counter taken modulo the number of clients, but it behaves badly when connections come and go. A new login shifts every index and changes the divisor, so the client that was just served can be served again while another is passed over. Remembering the connection served last, and looking up its place in the fresh list, does not have that problem.

Direction matters as well. I walk from newest to oldest and then wrap. If D connects at 10:15 just after B was served, the list is D, C, B, A; B is found at index 2, so A is next, then D, then C. New logins always land ahead of the current position, so they wait for the wrap and cannot keep pushing the older ones back. Walking from oldest to newest would let a steady stream of fresh logins hold off the wrap, and with it the old connections.

The remembered connection may be gone by the next call. Suppose B was served and then dropped: the list is C, A and B is not found. Restarting at the top would give C a second turn before A has had one, so instead I look for the first client created before B, which is A. If nothing older remains, the walk wraps to index 0. Only in this fallback do equal creation times matter, and the worst outcome is that a tied client waits until the next round.

I find the remembered connection with object.ReferenceEquals rather than the == operator. The question is whether this very connection object is still in the list, and I do not want the answer to rest on whatever equality OzP may define. The price of remembering it is that one dropped connection can stay referenced until the next pick in turn or until the order is set again, which I consider acceptable.

Two threads may ask for a client at the same moment, so reading and updating the remembered connection has to happen as one step. I reuse the lock on ClientConnections for that instead of adding a lock object. The class is a DataContract type, and the serializer normally creates such objects without running constructors or field initializers, so a new lock field could be null on a loaded account. The lock body only searches a small list, so holding it is cheap.

The same serializer behaviour shapes the setting itself. NewestFirst has the value zero, so an account whose initializers never ran still gets today's order. Neither new field carries DataMember, which keeps both out of the data contract: saved accounts look the same, and the choice has to be applied again after a load. Putting it in OzConf_C_SMSUserOZX would make it permanent, but that is a change to stored settings and deserves its own decision.

The property setter refuses values that are not defined in the enum with an ArgumentOutOfRangeException. Without that check, a bad cast would fall into the default branch and quietly act as newest first, which is hard to spot. Setting the order also forgets the remembered connection, so a rotation that is switched on again starts from the newest client rather than from a stale position.

For the rest of the program nothing should change. OzC_SMSUserOZXNoPassword derives from this class and gains the option with the same default, and code that constructs the account with only a Username keeps compiling and keeps newest first. One thing still has to be checked: if the base class asks for a client without then delivering to it, that call uses up a turn. The spread would be uneven in that case, and with two clients and one such call before every delivery, one of them would never be reached.

A test should pin the default first: with A, B and C connected, repeated calls return C. Then OldestFirst returns A, and InTurn returns C, B, A, C. The interesting cases are B leaving right after its turn, where A must follow, and D arriving at that same point, where A must still come before D. A list with no OzP_OZX in it must give null under all three orders, and an undefined enum value must throw. The method is protected, so a small derived class in the test can expose it.

@@ -1,7 +1,8 @@
 /*
  * Server-side account for one OZX network user. Submit outcomes are turned into report messages
  * that are sent back or stored until a client can take them. Outgoing delivery goes to the newest
- * connected OZX client. The account is tied to the OZX service type, allows many client
+ * connected OZX client by default; the account can also be set to prefer the oldest one or to
+ * serve the clients in turn. The account is tied to the OZX service type, allows many client
  * connections at once, and copies its communication-logging flag onto each new connection.
  */
 using System;
@@ -11,6 +12,28 @@
 
 namespace Ozeki
 {
+    /// <summary>
+    /// Tells which connected client gets the next outgoing delivery of an account. NewestFirst has
+    /// to stay zero, because accounts loaded from saved data start with the zero value.
+    /// </summary>
+    public enum OzClientDeliveryOrder
+    {
+        /// <summary>
+        /// Always the client that connected last.
+        /// </summary>
+        NewestFirst = 0,
+
+        /// <summary>
+        /// Always the client that connected first. Later clients are standby.
+        /// </summary>
+        OldestFirst = 1,
+
+        /// <summary>
+        /// Every client in turn, from the newest to the oldest, then the newest again.
+        /// </summary>
+        InTurn = 2
+    }
+
     [OzA_NiceTypeName("OZX user", ShortName = "OZX user")]
     [OzA_Icon("ozx-user-typeicon.svg")]
     [OzA_Description(Description = "This is a network user account. This account can be used to provide Ozeki TCP API service to a customer. The OZX protocol is a very fast and efficient protocol to transfer messages. In order to use this account, you must enable the OZX service in Start/Administrative tools/Services.", DescriptionTitle = "Network users", Order = 0)]
@@ -18,6 +41,10 @@
     [DataContract(Name = "OzC_NetworkUserOZX", Namespace = "Ozeki")]
     public class OzC_NetworkUserOZX : OzC_NetworkUser, IOzSMSApplication, IOzMonitored, IOzUpdateNotification
     {
+        // Runtime state only: these are not data members, so they are not saved with the account.
+        private OzClientDeliveryOrder clientDeliveryOrder;
+        private OzP lastClientInTurn;
+
         /// <summary>
         /// Builds a submit report with the text "Submit successful." and either sends it now or
         /// keeps it for later delivery.
@@ -42,20 +69,53 @@
 
         /// <summary>
         /// Copies the connection list while holding the lock, then searches the copy without the
-        /// lock. The copy is sorted newest first, so with OZX connections created at 10:00 and
-        /// 10:05 the 10:05 one is returned. Returns null if no connection is an OzP_OZX.
+        /// lock. The copy is sorted newest first, and ClientDeliveryOrder decides which entry is
+        /// taken. With OZX connections created at 10:00 and 10:05, NewestFirst returns the 10:05
+        /// one, OldestFirst the 10:00 one, and InTurn alternates between them. Returns null if no
+        /// connection is an OzP_OZX.
         /// </summary>
         protected override OzP GetFirstAvailableClientForDelivery()
         {
             List<OzP> ozPList;
             lock (this.ClientConnections)
                 ozPList = this.ClientConnections.OrderByDescending<OzP, DateTime>(x => x.CreateDate).ToList<OzP>();
-            foreach (OzP p in ozPList)
-            {
-                if (!(p == null) && p is OzP_OZX)
-                    return p;
-            }
-            return null;
+            List<OzP> clients = ozPList.Where(p => !(p == null) && p is OzP_OZX).ToList();
+            if (clients.Count == 0)
+                return null;
+            switch (this.clientDeliveryOrder)
+            {
+                case OzClientDeliveryOrder.OldestFirst:
+                    return clients[clients.Count - 1];
+                case OzClientDeliveryOrder.InTurn:
+                    return this.pickNextInTurn(clients);
+                default:
+                    return clients[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns the client that follows the one served last. The list must be sorted newest
+        /// first and must not be empty. If the client served last is gone, the next older one
+        /// follows, so nobody loses a turn when a connection drops.
+        /// </summary>
+        private OzP pickNextInTurn(List<OzP> clients)
+        {
+            lock (this.ClientConnections)
+            {
+                OzP last = this.lastClientInTurn;
+                int next = 0;
+                if (!(last == null))
+                {
+                    next = clients.FindIndex(x => object.ReferenceEquals(x, last)) + 1;
+                    if (next == 0)
+                        next = clients.FindIndex(x => x.CreateDate < last.CreateDate);
+                    if (next < 0 || next >= clients.Count)
+                        next = 0;
+                }
+                OzP chosen = clients[next];
+                this.lastClientInTurn = chosen;
+                return chosen;
+            }
         }
 
         /// <summary>
@@ -66,6 +126,25 @@
             get
             {
                 return this.Config as OzConf_C_SMSUserOZX;
+            }
+        }
+
+        /// <summary>
+        /// Which connected client gets the next outgoing delivery. NewestFirst unless set. The
+        /// value is not saved with the account. Setting it restarts the turns at the newest client.
+        /// </summary>
+        public OzClientDeliveryOrder ClientDeliveryOrder
+        {
+            get
+            {
+                return this.clientDeliveryOrder;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(OzClientDeliveryOrder), value))
+                    throw new ArgumentOutOfRangeException("value");
+                this.clientDeliveryOrder = value;
+                this.lastClientInTurn = null;
             }
         }
 
@@ -82,7 +161,7 @@
 
         /// <summary>
         /// True lets several clients log in to this account at once, so delivery has to choose
-        /// between connections.
+        /// between connections. ClientDeliveryOrder controls that choice.
         /// </summary>
         protected override bool IsMultiClientSupported()
         {
